Saving properties to a section always wipes everything the section held, so a caller that wants to change one value must supply all the others too or lose them. Let callers choose to keep the entries they do not pass. Existing calls must behave as they do now.

SaveSiteProperties finds or creates the section, calls RemoveAll on it unconditionally, and then writes the dictionary. RemoveAll takes attributes and child nodes alike, so whatever the dictionary does not carry is gone, including anything stored in the other form from the one bAttributes selects. With a section holding attributes X="1" and Y="2", saving a dictionary with only X = "5" leaves X="5" and no Y. The replacement is documented, but it offers no way to touch a single value.

A caller can work around this by loading everything, changing one entry and saving it all back. ValmebexPoint calls LoadProperties and SaveSiteProperties on the same section with attributes, and probably does just that. It works for one form at a time, but each caller has to remember it. I prefer an extra bKeepOthers argument on a second overload, with the four-argument method passing false. Existing calls then still compile and still reach RemoveAll, and the code that creates the document element and the section is shared instead of copied into a separate update method.

Skipping RemoveAll is enough for attributes, since SetAttribute overwrites by name: the example above then gives X="5" and Y="2". Child elements need more care, because the present AppendChild would put a second X beside the old one. So I remove every element with the property's name before appending the new one. Updating only the first match would be shorter, but if a document already holds duplicates, a stale value could survive. For elements X = 1 and Y = 2, saving X = 5 with bKeepOthers gives Y = 2 followed by X = 5.

The cost is that an updated element moves to the end of the section and loses any attributes of its own, which seems acceptable for entries that are name and text. In replacing mode the section is already empty and dictionary keys are unique, so the removal loop finds nothing and the output is as before. Keeping others also means this mode never deletes an entry; a replacing save remains the way to do that. Tests should pin both modes for attributes and elements, a section with duplicate elements, and a section holding both forms.

@@ -67,20 +67,35 @@
 		/// </summary>
 		public static void SaveSiteProperties(XmlDocument xmlDocument, Dictionary<string, string> properties, string strSection, bool bAttributes)
 		{
+			SaveSiteProperties(xmlDocument, properties, strSection, bAttributes, false);
+		}
+
+		/// <summary>
+		/// Writes the dictionary as above, but with bKeepOthers set, whatever the section holds
+		/// under names that are not in the dictionary stays; only the given entries are replaced.
+		/// </summary>
+		public static void SaveSiteProperties(XmlDocument xmlDocument, Dictionary<string, string> properties, string strSection, bool bAttributes, bool bKeepOthers)
+		{
 			if (xmlDocument.DocumentElement == null)
 				xmlDocument.AppendChild(xmlDocument.CreateElement(ObjectType.Site.ToString()));
 
 			XmlElement section = xmlDocument.DocumentElement[strSection];
 			if (section == null)
 				section = (XmlElement)xmlDocument.DocumentElement.AppendChild(xmlDocument.CreateElement(strSection));
-			section.RemoveAll();
+			if (!bKeepOthers)
+				section.RemoveAll();
 
 			foreach (KeyValuePair<string, string> property in properties)
 			{
 				if (bAttributes)
 					section.SetAttribute(property.Key, property.Value);
 				else
+				{
+					// drop every element of this name, so that only the new value can be read back
+					while (section[property.Key] != null)
+						section.RemoveChild(section[property.Key]);
 					section.AppendChild(xmlDocument.CreateElement(property.Key)).InnerText = property.Value;
+				}
 			}
 		}
 	}
